The nearest-actor, farthest-enemy and closest-enemy searches each carry their own copy of the same walk over the map's actor list. They keep a running best distance, compare strictly and remember the actor, all with slightly different layouts and starting values. The few rules that really differ are buried in nested ifs, and any change to how distance or ties are handled has to be made three times. Please rewrite these searches so the walk exists once and each search states only whom it considers. Every search must keep returning exactly what it returns today, including on ties and empty results.

Three searches here do the same job with three separate loops. GetNearestActor, GetFarthestEnemy and GetHPLowestEnemy all go through Map.GetAllActor, drop the candidates that fail a test, call CalActorsDistance on the rest, and keep the best one in a pair of locals. What separates them is small: who counts as a candidate, and whether the smallest or the largest distance wins.

The copies have already started to look different from each other. GetNearestActor starts from Int32.MaxValue in minDistance, GetHPLowestEnemy does the same in mindis, and GetFarthestEnemy starts from float.MinValue in maxDistance. One iterates the property directly, while the other two copy it into allCreatures first. None of that is a rule anybody needs to know about, yet a reader has to compare the three loops line by line to be sure of it.

The real rules are the part that is hard to see. GetNearestActor leaves out the searching actor and returns null when there is no map. GetFarthestEnemy requires an enemy, and also requires that the searching actor itself is outside the player's sight. GetHPLowestEnemy requires only an enemy, and despite its name it picks by distance. Each of these sits two or three levels deep inside bookkeeping that says nothing about it.

So I want one private scan that owns the walk, the measuring and the comparison, and three searches that each hand it a condition. I call it PickByDistance. It takes the actor to measure from, a flag for farthest or nearest, and an accept delegate. I place it right after CalActorsDistance, since that is the measurement it builds on, and keep it private because no code elsewhere needs a new entry point for this.

The obvious alternative is to let one public search call another, for example to express GetHPLowestEnemy as GetNearestActor with an enemy test. That is tempting but not equivalent. GetNearestActor always skips the actor itself and tolerates a missing map, and GetHPLowestEnemy does neither. Layering them would quietly move those two rules into a method that does not have them today, and it would still leave the farthest search with its own loop.

I also considered a comparison delegate in place of the flag. There are only two directions, and both comparisons are strict, so a bool with one conditional is easier to read than a second lambda at each call. The flag also picks the starting value: float.MinValue for farthest, and Int32.MaxValue otherwise, converted to float exactly as it is now. I keep those bounds instead of tidying them to float.MaxValue, so even an absurdly large distance is treated as it is today.

Ties deserve a concrete check. Take a searcher at (0,0) and enemies A at (3,4), B at (0,5) and C at (6,8), in that list order. Their distances are 5, 5 and 10. In the present GetHPLowestEnemy, A replaces the starting value, B fails because 5 is not less than 5, and C fails too, so A is returned. Under PickByDistance with the flag false the same three comparisons happen in the same order, and A is returned again.

The other direction works the same way. Put D at (8,6) after C, so D is also at distance 10, and let the searcher stand outside the player's sight. The present GetFarthestEnemy takes A at 5, passes over B, takes C at 10, and rejects D because 10 is not greater than 10. With the flag true, PickByDistance performs the same steps and also ends on C. If the searcher is within sight, every candidate is refused and both forms return null.

The order of the tests matters as much as their content, because the filter is supplied by the caller and may have effects of its own. In GetNearestActor the self check runs before the filter, so the filter never sees the searching actor, and I keep that order in the lambda. In the two enemy searches the filter runs first, then IsEnemy, and for the farthest search the sight test comes last. Short-circuiting && preserves each sequence, so nothing is called that is not called now.

That sight test is worth a comment of its own. It asks about target, the actor doing the searching, and not about the enemy under consideration, so its answer is the same for every candidate. I could evaluate it once before the scan, but then it would also run when the map has no enemy at all, where it is not reached today. Whether it was meant to look at the enemy is a separate question about intended behaviour. I keep it as it is and say in the code what it does.

A missing map is the other edge. GetNearestActor has an explicit check and returns null, and that check stays in front of the scan. The enemy searches read target.Map.GetAllActor without any check and so fail on an actor without a map; PickByDistance reads origin.Map.GetAllActor in the same unguarded way, so they still do. I note in its summary that the origin must have a map and that the scan does not leave the origin out by itself.

The signatures stay as they are, including the Predicate parameter on GetNearestActor and the Func parameters on the other two. The scan takes a Func, and since each search wraps its rule in a lambda, no conversion between the two delegate types is needed. Each search now allocates a closure and a delegate per call. Next to a walk over every actor with a square root for each accepted one, I consider that acceptable.

The overview comment at the top says that ties follow list order, which remains true. I add a sentence there naming the shared scan, so that someone who wants to change how nearest or farthest is decided looks in one place. Any later change to that decision, such as a different measure, then reaches all three searches together, which is the main thing I want from this.

A test should pin down the behaviour that is easiest to lose. It should cover the tie in both directions with the actors above, the null result when nothing qualifies, and the null result of GetNearestActor without a map. It should also record which actors the filter receives, to confirm that GetNearestActor never passes the searcher while the enemy searches do pass it. Finally, the farthest search needs one case with the searcher inside the player's sight and one with it outside.

@@ -3,7 +3,9 @@
  * facing tests, distances, nearest and in-range searches over the map's actor list, enemy and
  * buff-eligibility rules, and classification by CSV monster type. Most searches scan
  * Map.GetAllActor linearly with CalActorsDistance, so cost grows with actor count and ties follow
- * list order. Team relations are bitmask tests, and summons carrying a SuppliesEffectNode defer to
+ * list order. The nearest and farthest searches share one scan, PickByDistance, and differ only in
+ * the actors they accept.
+ * Team relations are bitmask tests, and summons carrying a SuppliesEffectNode defer to
  * their summoner's team. Some helpers read global state: Player.GetPlayer for sight checks,
  * UnityEngine.Random for nearby points and MapSceneManager for scene objects.
  */
@@ -233,26 +235,9 @@
         /// </summary>
         public static Actor GetNearestActor(this Actor actor, Predicate<Actor> filter)
         {
-            Actor NearestActor = null;
             if (actor.Map == null)
                 return null;
-            float minDistance = Int32.MaxValue;
-            foreach (var e in actor.Map.GetAllActor)
-            {
-                if (e != actor)
-                {
-                    if (filter == null || filter(e))
-                    {
-                        var dis = actor.CalActorsDistance(e);
-                        if (dis < minDistance)
-                        {
-                            minDistance = dis;
-                            NearestActor = e;
-                        }
-                    }
-                }
-            }
-            return NearestActor;
+            return PickByDistance(actor, false, e => e != actor && (filter == null || filter(e)));
         }
         //计算自身与目标的二维坐标真实距离
         public static float CalActorsDistance(this Actor self, Actor target)
@@ -264,6 +249,34 @@
             return (float)Math.Sqrt(Math.Pow(xSpace, 2) + Math.Pow(ySpace, 2));//算两点之间距离
         }
 
+        /// <summary>
+        /// The single pass over the map's actor list behind the nearest and farthest searches. Only
+        /// actors that pass accept are measured, with CalActorsDistance from origin. Both
+        /// comparisons are strict, so on equal distances the actor earlier in map order wins.
+        /// Returns null when nothing is accepted. Origin must have a map, and it is not left out
+        /// unless accept rejects it.
+        /// </summary>
+        private static Actor PickByDistance(Actor origin, bool farthest, Func<Actor, bool> accept)
+        {
+            Actor picked = null;
+            float pickedDistance = farthest ? float.MinValue : Int32.MaxValue;
+            foreach (var e in origin.Map.GetAllActor)
+            {
+                if (!accept(e))
+                {
+                    continue;
+                }
+                float dis = origin.CalActorsDistance(e);
+                bool better = farthest ? dis > pickedDistance : dis < pickedDistance;
+                if (better)
+                {
+                    pickedDistance = dis;
+                    picked = e;
+                }
+            }
+            return picked;
+        }
+
         public static float CalActorsAndPOsDistance(this Actor self, Pos pos)
         {
             // Same computation, measured against a fixed point instead of a second actor.
@@ -275,25 +288,11 @@
         public static Actor GetFarthestEnemy(this Actor target, Func<Actor, bool> filter = null)
         {
 
-            Actor FarthestActor = null;
-            float maxDistance = float.MinValue;
-            var allCreatures = target.Map.GetAllActor;
-            foreach (var e in allCreatures)
-            {
-                if (filter == null || filter(e))
-                {
-                    if (target.IsEnemy(e) && target.CheckActorInPlayerSight() == false)
-                    {
-                        float dis = target.CalActorsDistance(e);
-                        if (dis > maxDistance)
-                        {
-                            maxDistance = dis;
-                            FarthestActor = e;
-                        }
-                    }
-                }
-            }
-            return FarthestActor;
+            // The sight test looks at the searching actor, not at each enemy, so an actor inside
+            // the player's sight finds nothing.
+            return PickByDistance(target, true, e => (filter == null || filter(e))
+                && target.IsEnemy(e)
+                && target.CheckActorInPlayerSight() == false);
         }
         public static Actor GetFirstActorInRange(this Actor actor, float d, bool containSelf, Predicate<Actor> filter = null)
         {
@@ -351,25 +350,7 @@
         public static Actor GetHPLowestEnemy(this Actor target, Func<Actor, bool> filter = null)
         {
 
-            Actor LowestHealth = null;
-            float mindis = Int32.MaxValue;
-            var allCreatures = target.Map.GetAllActor;
-            foreach (var e in allCreatures)
-            {
-                if (filter == null || filter(e))
-                {
-                    if (target.IsEnemy(e))
-                    {
-                        var dis = target.CalActorsDistance(e);
-                        if (dis < mindis)
-                        {
-                            mindis = dis;
-                            LowestHealth = e;
-                        }
-                    }
-                }
-            }
-            return LowestHealth;
+            return PickByDistance(target, false, e => (filter == null || filter(e)) && target.IsEnemy(e));
         }
         /// <summary>
         /// Returns the actor's own position when the map holds no enemy of it, or when no enemy
